Walking InnerCacheEntries on TraceGraphicSymbolData costs more than it should. Every walk builds a chain of LINQ operators over the grip list and pulls each grip through two layers of enumeration, only to produce the nested instance followed by the grips. Cache traversal probably reads this property for every trace symbol, so the overhead adds up.

Make a walk cheaper in allocations and calls per entry. The entries, their order and the lazy evaluation must stay as they are. The grip list may be assumed not to change while a walk is in progress.

InnerCacheEntries is an expression-bodied property, so each read runs Grips.Cast<IDataCacheEntry<object>>().Prepend(NestedInstanceData) again. Cast first tests whether the list is already a sequence of IDataCacheEntry<object> and wraps it only if it is not. Prepend then allocates its own iterator object. When a caller walks the result, that iterator returns NestedInstanceData, asks the source for its enumerator, and forwards every MoveNext and Current call to it.

The result is simple compared with that machinery: one known entry, then the elements of a list that already offers Count and an indexer. The cost matters because inner entries exist to be followed from one cache entry to the next, so this property is probably read once per symbol on each traversal. I infer that from its name and type, and a profile of a large model should confirm how much it weighs. The saving per symbol is small and fixed, plus a little for each grip.

I will turn the getter into an iterator block that yields NestedInstanceData and then goes through Grips by index. The compiler-generated object serves as both the enumerable and, for the first walk on the thread that created it, the enumerator. A normal foreach therefore allocates one object, and no separate enumerator for the list is needed. Each grip then costs a Count read and an indexer call inside one MoveNext, instead of a forwarded MoveNext and Current pair. With no LINQ operator left in the getter, the System.Linq import can go as well.

The obvious alternative is to build an array of the entries once, in the constructor, and return it. Repeated walks would be cheaper still, but every symbol would carry an extra array even if nobody walks it. The DWG export creator, for example, constructs this class with an empty grip array. An array would also freeze the grips at construction time, whereas today a walk reads the list as it stands at that moment. Using foreach over Grips inside the iterator would keep the second enumerator, which is the main thing I want to remove.

Take a symbol with nested entry N and a List holding grips A and B. Today a walk gives N, A, B, using the Prepend iterator and the list's own enumerator. With the iterator block the walk still gives N, A, B, but from a single iterator object: N comes from the first yield, then i = 0 gives A, i = 1 gives B, and i = 2 ends the loop because Count is 2. With an empty grip array, both forms give only N, and the loop body never runs.

Two edge cases need care. If someone changes a List of grips during a walk, its enumerator throws InvalidOperationException today, while an indexed loop simply continues with the current contents. The property type is IReadOnlyList, so I accept this and state the expectation on Grips. The second case is a caller that runs ToList or ToArray on the result: some LINQ versions can size the buffer up front for a Prepend result, and they cannot do so for a plain iterator. For plain foreach walks the iterator is the better choice, but the traversal code still has to be checked for such calls.

I keep an explicit cast to IDataCacheEntry<object> on each grip, so the conversion that Cast expresses stays visible and accepts the same entries. Tests should pin the order for zero, one and two grips, and check that the bound instance entry is absent. They should also check that the same returned sequence can be walked twice with equal results, and that a grip appended between reading the property and walking it still shows up. An allocation benchmark over a few grips would show whether the gain is real.

@@ -1,10 +1,10 @@
 /*
  * Carries what a trace graphic symbol needs: grip groups, the bound and nested instance entries, a
  * line type, offset points and a transformation matrix. Everything except the line type is
- * null-checked. Only the nested instance and grips are reported as inner cache entries.
+ * null-checked. Only the nested instance and grips are reported as inner cache entries; they are
+ * produced by a single iterator that reads the grips by index, to keep cache traversal cheap.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Prisarix.Common.Guard;
 using Prisarix.Common.ValueObjects.Common;
 using Eldeza.ModelsRepository.BasicData;
@@ -41,7 +41,12 @@
             Transformation = traceGraphicSymbolDataTransformation;
         }
 
+        /// <summary>
+        /// The list passed to the constructor, not a copy. InnerCacheEntries reads it by index, so
+        /// it should offer cheap indexed access and must not change while a walk is in progress.
+        /// </summary>
         public IReadOnlyList<IDataCacheEntry<GripGroup>> Grips { get; }
+
         public IDataCacheEntry<IProductInstanceData> NestedInstanceData { get; }
 
         public IDataCacheEntry<IBoundProductInstanceData> BoundInstanceData { get; }
@@ -55,7 +60,23 @@
         /// The nested instance comes first, then the grips in list order. With two grips the
         /// sequence is nested, grip 0, grip 1. BoundInstanceData is not among these entries.
         /// </summary>
-        public IEnumerable<IDataCacheEntry<object>> InnerCacheEntries =>
-            Grips.Cast<IDataCacheEntry<object>>().Prepend(NestedInstanceData);
+        /// <remarks>
+        /// Evaluated lazily: each walk reads the grips as they are at that moment.
+        /// </remarks>
+        public IEnumerable<IDataCacheEntry<object>> InnerCacheEntries
+        {
+            get
+            {
+                yield return NestedInstanceData;
+
+                // Indexing instead of foreach avoids allocating a second enumerator for the list
+                // and forwarding every step of the walk to it.
+                var grips = Grips;
+                for (var i = 0; i < grips.Count; i++)
+                {
+                    yield return (IDataCacheEntry<object>)grips[i];
+                }
+            }
+        }
     }
 }
